A batter report row only answers for one course or pitch at a time, so game code wanting the batter's strongest course or pitch has to walk every value itself. Let a row say directly which course and which pitch hold its highest value, with predictable ties.

A row carries one byte per course and one per pitch, and its readers hand back a single byte for an enum value the caller already knows. GetPitch simply casts bPitch to an index and returns that byte. The opposite question, which entry is the largest, has no answer on the row. GameRule already takes a course value into a variable called avg, so these numbers are probably compared as averages, and any code wanting the peak must write its own loop with the right first entry and the COUNT bound.

I put that search on BPlayerReportBatter, next to the readers, as GetHighestCourse and GetHighestPitch. They return the enum entry and not the byte, because the entry is what the caller lacks; the byte is then one GetCourse or GetPitch call away. I prefer computing on demand to storing the result at load time: the arrays are short, and a stored answer could disagree with the bytes if something wrote to them later. The names say highest and not best, since the row itself does not define what a large value means for play.

The loops run from eBPC_LU and eBP_PITCH1 and stop before the COUNT members. I believe the loader fills the arrays over those same ranges, which is worth confirming. The comparison is strictly greater, so a tie keeps the earlier entry, and a row of zeros yields the first course and the first pitch. A caller that treats zero as no data therefore has to check the value it reads back. The opening comment lists what can be read from a row, so it should mention the new queries too.

Take pitch bytes 20, 35, 35 from eBP_PITCH1 onward, with everything after them lower. Today GetPitch gives 20 for eBP_PITCH1 and nothing points to the peak. With the new method the row returns the second pitch, because the third equals it without exceeding it. A test should pin down that tie, the all-zero row, and a peak in the last entry before the COUNT member, for both courses and pitches.

@@ -1,7 +1,8 @@
 /*
  * Loads per-UID batter report rows from an asset bundle, each holding one byte per BPLAYER_COURSE
  * and one per BPLAYER_PITCH. Once Initialize has run, FindFromTBL returns a row, and GetCourse and
- * GetPitch read single values from it by enum.
+ * GetPitch read single values from it by enum. GetHighestCourse and GetHighestPitch return the
+ * enum entry holding the row's largest value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
     public byte GetPitch(BPLAYER_PITCH bPitch)
     {
         return m_BatterPitch[(int)bPitch];
+    }
+
+    // On a tie the earliest entry wins, so an all-zero row gives the first one.
+    public BPLAYER_COURSE GetHighestCourse()
+    {
+        BPLAYER_COURSE highest = BPLAYER_COURSE.eBPC_LU;
+        for (BPLAYER_COURSE course = highest; course < BPLAYER_COURSE.eBPC_COUNT; ++course)
+        {
+            if (GetCourse(course) > GetCourse(highest)) highest = course;
+        }
+        return highest;
+    }
+
+    public BPLAYER_PITCH GetHighestPitch()
+    {
+        BPLAYER_PITCH highest = BPLAYER_PITCH.eBP_PITCH1;
+        for (BPLAYER_PITCH pitch = highest; pitch < BPLAYER_PITCH.eBP_COUNT; ++pitch)
+        {
+            if (GetPitch(pitch) > GetPitch(highest)) highest = pitch;
+        }
+        return highest;
     }
 
 }
